MoveJig only previews a free move: the entities follow the picked point in every direction at once. Someone who wants to slide them along a single direction, such as a wall line or the vertical, has to hit that line by hand, and any sideways drift ends up in the move.

Let callers optionally give a direction when creating the jig. The preview, the displacement and the reported pick point should then all stay on the line through the base point in that direction. A direction of zero length should be refused with an argument error. Jigs created without a direction must behave as they do now.

The jig currently has one notion of a move. Sampler takes whatever point the prompt returns, stores it in insPt, and builds Displacement from the offset between that point and basePt. Nothing sits between the raw pick and the matrix, so every component of the offset goes into the move. With a base point of (10,10,0) and a pick at (13,14,0), Displacement is a translation by (3,4,0) and PickPoint returns (13,14,0). If the user meant to go straight up the Y direction, the 3 units of X are an unwanted drift that the class cannot filter out.

A caller could project the result after the drag, but that would correct only the final move. The preview would still show the entities drifting, and the user would see one thing and get another. The setter of Displacement is private, so a caller cannot correct the matrix between samples either. The constraint therefore belongs inside Sampler, before the point is stored and before the matrix is made.

I want the direction to be given once, at construction, as a third argument next to the entities and the base point. The existing two-argument constructor stays as it is, and the new one chains to it, so the identity start of Displacement is shared. I considered letting the user switch the lock on during the drag with prompt keywords, but that would probably need cooperation from whoever runs the drag, and it would alter the prompt for everyone. A fixed direction is a smaller promise, and it leaves today's callers alone.

The projection itself is short: take the offset from basePt to the pick, take its dot product with the unit direction, and walk that far along the direction from basePt. For this to be right the stored vector must have length one, so the constructor normalises it. Passing (0,2,0) therefore means the same as passing (0,1,0). With the base at (10,10,0) and the pick at (13,14,0), the dot product is 4, the locked point is (10,14,0), and Displacement becomes a translation by (0,4,0). A pick on the other side of the base gives a negative product, so the entities can slide both ways along the line.

A zero-length vector has no direction to normalise, and letting it through would leave a jig whose entities either never move or fail somewhere less obvious. I would rather refuse it in the constructor with an ArgumentException that names the parameter. Someone who wants no lock simply uses the shorter constructor, so there is no need to give the zero vector a silent second meaning.

The tolerance check needs more care than the projection. Today a pick within Tolerance.Global.EqualPoint of basePt returns NoChange and keeps the previous matrix. In a free move that covers only a tiny spot around the base point. Under a lock, every pick square to the direction projects onto the base point, however far away the cursor is. Suppose the lock is along Y, the previous sample left a translation by (0,4,0), and the cursor now goes to (20,10,0). The locked point is (10,10,0), so the old rule would leave the entities 4 units up while PickPoint reports the base point.

So the early return applies only when there is no lock. A locked jig always rebuilds the matrix, and for that pick it gets a zero translation, which puts the entities back in place. The cost is a redraw even for samples at the base, but samples elsewhere already return OK every time, so this is nothing new in kind. I leave the free-move rule untouched, because changing what it keeps near the base point would alter results for jigs that exist today.

PickPoint should return the locked point and not the raw cursor position. A caller may well compute its final move from PickPoint minus the base point instead of reading Displacement, and the two must agree. Storing the projected point in insPt achieves that without changing the method body. The direction has to be expressed in the same coordinate system as the base point, which I state in the constructor's documentation, since a mismatch would lock the move to the wrong line without any error.

Tests that can feed points to Sampler should pin down the free case first: the pick at (13,14,0) still gives (3,4,0), and a pick on the base point still returns NoChange. For the lock they should cover the (0,4,0) result, a direction that is not of unit length, a pick behind the base, and above all the sequence of moving along the line and then square to it, which must end with no displacement. One more case checks that a zero vector is rejected at construction.

@@ -1,7 +1,8 @@
 /*
  * Previews a move of several entities. The jig asks for a point, turns its offset from the base
  * point into a displacement matrix, and draws every entity through that matrix without modifying
- * the entities themselves.
+ * the entities themselves. The move can optionally be locked to one direction, in which case the
+ * picked point is first projected onto the line through the base point in that direction.
  */
 using IntelliCAD.ApplicationServices.Core;
 using IntelliCAD.EditorInput;
@@ -17,12 +18,28 @@
         protected Point3d basePt;
         protected Entity[] entities;
         private Point3d insPt;
+        // Unit vector the move is locked to, or null for a free move.
+        private readonly Vector3d? moveAxis;
 
         public MoveJig(Entity[] entities, Point3d basePt)
         {
             this.entities = entities;
             this.basePt = basePt;
             Displacement = Matrix3d.Identity;
+        }
+
+        /// <summary>
+        /// Creates a jig whose move is locked to the line through the base point along moveAxis.
+        /// The vector may have any length except zero, and is given in the same coordinate system
+        /// as the base point. The entities can slide both ways along the line.
+        /// </summary>
+        public MoveJig(Entity[] entities, Point3d basePt, Vector3d moveAxis)
+            : this(entities, basePt)
+        {
+            if (moveAxis.IsZeroLength())
+                throw new System.ArgumentException("The move direction must not have zero length.", nameof(moveAxis));
+
+            this.moveAxis = moveAxis.GetNormal();
         }
 
         /// <summary>
@@ -38,14 +55,17 @@
             PromptPointResult pres = prompts.AcquirePoint(jpr);
             // The picked point is stored before the tolerance check, so PickPoint returns the
             // latest point even when Sampler reports NoChange.
-            insPt = pres.Value;
-            
-            // A point within the global equal-point tolerance of the base point keeps the previous
-            // matrix and skips a redraw.
-            if (basePt.DistanceTo(pres.Value) < Tolerance.Global.EqualPoint)
+            // With a locked direction it is the projected point that is stored.
+            insPt = LockToAxis(pres.Value);
+
+            // In a free move, a point within the global equal-point tolerance of the base point
+            // keeps the previous matrix and skips a redraw. In a locked move, any cursor position
+            // square to the direction projects onto the base point, so the matrix is always
+            // rebuilt there to bring the entities back.
+            if (moveAxis == null && basePt.DistanceTo(insPt) < Tolerance.Global.EqualPoint)
                 return SamplerStatus.NoChange;
 
-            Displacement = Matrix3d.Displacement(pres.Value - basePt);
+            Displacement = Matrix3d.Displacement(insPt - basePt);
             
 
             return SamplerStatus.OK;
@@ -66,6 +86,20 @@
             return true;
         }
 
+        // Projects the point onto the locked line; a free move returns it unchanged.
+        private Point3d LockToAxis(Point3d picked)
+        {
+            if (moveAxis == null)
+                return picked;
+
+            Vector3d axis = moveAxis.Value;
+            return basePt + axis * (picked - basePt).DotProduct(axis);
+        }
+
+        /// <summary>
+        /// The latest picked point. If the move is locked to a direction, this is the point on
+        /// the locked line, so it always matches the displacement.
+        /// </summary>
         public Point3d PickPoint()
         {
             return insPt;
